In the days-of-week picker, deselecting Everyday while it is the only selection leaves the list with nothing selected, although the control's value is still Everyday. The list should always show the stored value, so Everyday should come back as selected in that case.

When the selection changes, selectedItems_CollectionChanged works out a new value, falls back to Everyday when nothing is left, and assigns the result to SelectedDaysOfWeek. It relies on that assignment to trigger onSelectedDaysOfWeekChanged, which brings the list back in line. A bindable property only raises its changed callback when the value differs, though. If the value is Everyday and the user deselects the Everyday entry, the handler computes Everyday again, the assignment does nothing, and the entry stays deselected while the property still says Everyday.

The handler should therefore not depend on the value changing. I call updateSelectedDaysOfWeek straight after the assignment, so the list is matched to the property in every case. I prefer this to a special case for an emptied selection, because the rule is simply that the list mirrors the stored value. When the value does change, the sync runs twice. The second pass should find nothing to do, since that method is meant to touch SelectedItems only where membership differs. With an unconditional sync, the loop that strips weekday entries when Everyday is picked is redundant, and so is its own handling of the _removingSelectedDaysOfWeek guard. I drop both and correct the comment that mentions those removals.

Take a value of Everyday with only that entry selected, and deselect it. Under the present lines the property stays Everyday and SelectedItems ends up empty. Under the new lines the property stays Everyday and the entry is selected again. Now take Monday and Tuesday selected, and pick Everyday. Today the loop removes the two weekdays before the property is set. Afterwards the property is set first and the sync takes them out, so the final state is the same.

The sync edits SelectedItems from inside its own change notification, but the loop already does that, and the guard still makes the handler return early on those nested changes. One thing to check is whether the picker page clears an entry's selected flag after removing it from SelectedItems, because that would undo the restored flag. A test should deselect the sole Everyday entry and expect both the property and the list to hold Everyday. It should also cover picking Everyday over two weekdays, and deselecting a lone Monday.

@@ -98,11 +98,12 @@
         /// Example: with Monday and Tuesday selected, picking Everyday removes both weekday entries
         /// and sets Everyday. With Everyday selected, picking Monday gives Monday, because Everyday
         /// is skipped when OR-ing. The property callback then deselects the Everyday entry.
+        /// Deselecting Everyday while it is the only selection selects it again.
         /// </summary>
         private void selectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Skips changes made by this control, preventing re-entry from the removals below or
-            // from updateSelectedDaysOfWeek.
+            // Skips changes made by this control, preventing re-entry from
+            // updateSelectedDaysOfWeek.
             if (_removingSelectedDaysOfWeek) return;
 
             var newSelectedDaysOfWeek = DayOfWeek.None;
@@ -135,20 +136,12 @@
                     newSelectedDaysOfWeek = DayOfWeek.Everyday;
                 }
             }
-            else
-            {
-                _removingSelectedDaysOfWeek = true;
-                // Removes weekday entries one at a time until only Everyday remains selected.
-                while (_viewModel.SelectedItems.Any(i => i.Item.DayOfWeek != DayOfWeek.Everyday))
-                {
-                    _viewModel.SelectedItems.Remove(_viewModel.SelectedItems.FirstOrDefault(i => i.Item.DayOfWeek != DayOfWeek.Everyday));
-                }
-                _removingSelectedDaysOfWeek = false;
-            }
-            
-            // Setting the property can trigger onSelectedDaysOfWeekChanged, which re-syncs the
-            // label and list to this value.
+
+            // Setting the property triggers onSelectedDaysOfWeekChanged only when the value
+            // differs. The explicit sync also covers an unchanged value, such as Everyday being
+            // deselected while it is the only selection, so the list always matches the property.
             SelectedDaysOfWeek = newSelectedDaysOfWeek;
+            updateSelectedDaysOfWeek();
         }
 
         private static StackLayout getStackLayout()
